Writing to a file that already exists can destroy it. The target is emptied before the first new byte is written, so a full disk or any other error during the write leaves a blank or half-written file, and the previous contents are gone. A write that fails should leave an existing target with its old contents, and should not leave a partial file where there was none. The error must still reach the caller, and successful writes must give the same bytes as today. Needing create permission and room for a second copy in the target's folder is acceptable.

All three public write paths, CompressAndWriteBytesToFile, DecompressAndWriteBytesToFile and DecompressAndWriteToFile, end in WriteBytesToDisk with the caller's own path. That method opens its stream with File.Create, and the comment above the call says what this means: it creates the target or truncates an existing one. The old contents are therefore gone before any new byte is stored.

That order is the whole problem. Everything that can go wrong after File.Create returns, such as a full disk, a dropped network share or a killed process, happens when the old file can no longer be recovered. The caller gets an exception, which suggests that nothing happened, while the file on disk is empty or cut short.

Take a target that holds 12 bytes and a new array of 50,000 bytes, on a disk that fills up partway. Under the present lines the target drops from 12 bytes to 0 as soon as it is opened, then grows to whatever fits, and the exception leaves it like that. Under the new lines the 50,000 bytes go to a different name in the same folder. The failure hits that file, it is deleted, the target still holds its 12 bytes, and the same exception travels on.

DecompressAndWriteToFile shows the mismatch well. When decompression gives null it returns false before any write, so in that case the target is left alone. One line further on, a write failure ruins the same target. I want both failures to be harmless to the target, while keeping them distinct: false for data that cannot be decompressed, an exception for a disk that cannot take the result.

The cure is to finish writing before touching the target. WriteBytesToDisk stays as the plain writer, and a new ReplaceFileContents stands between it and the three callers. It picks a temporary path, has the bytes written there, and only then puts the finished file in the target's place. Doing this once, below the public methods, means none of them needs its own recovery code and their signatures stay as they are.

The simpler alternative is to copy the old file aside, write in place as now, and copy it back on error. I reject it because the restore would run exactly when the disk is in trouble, and because a process that dies in the middle never reaches the restore at all. Holding the old bytes in memory has the same weakness. Writing elsewhere first means that a crash during the write costs a stray temporary file and nothing else.

The temporary file has to sit in the target's own folder, not in the system's temp folder. A rename within a folder moves no data, whereas a move between volumes becomes a copy that can fail halfway and bring the problem back. I resolve the path with Path.GetFullPath first so that a bare file name also yields a folder. This also makes a null or empty path fail before any file is created. The name comes from Path.GetRandomFileName plus a fixed extension, so it does not grow with the target's name and a leftover is easy to recognise.

Putting the file in place has two cases. If the target does not exist, File.Move is enough. If it does, File.Move refuses to overwrite, and deleting the target first would open a gap in which neither version is there. File.Replace is made for this. I give it a backup name, because on Windows a replace can fail after the old file has already been moved out of the way. If the target is missing and the backup exists after such a failure, the backup is moved back before the exception continues. After a successful replace the backup is deleted.

Cleaning up must not hide the real error. When the target's folder does not exist, the write to the temporary path throws DirectoryNotFoundException, and File.Delete on that path throws the same type again. The delete helper therefore swallows IOException, which covers that type, and UnauthorizedAccessException, so the caller sees the first failure. The worst outcome of a failed cleanup is a leftover file with the temporary extension, which I prefer to reporting a completed write as failed.

Some things do change for callers. The folder must allow new files, and it must have room for the old and new versions together for a moment. A target that another process holds open may refuse to be replaced where truncating it would have worked, and a target that cannot be written at all may give a different exception type than File.Create does. Code that lists the folder during a write could also meet the temporary name. Whether anything does that is still to be checked, but the extension makes such files easy to skip.

The header comment needs to follow, since it says only that writes replace any existing file, and the comment in WriteBytesToDisk would be misleading once the path it receives is always a fresh name. The constructor keeps its two parameters, which matters because the folder archive tests build the class directly from a new Compressor and a logger.

Tests should pin down four things. Writing 5 bytes over an existing 12-byte file gives exactly those 5 bytes, and writing to a new path creates the file. A write that fails leaves the 12 bytes unchanged and throws. After each of these the folder holds no extra file. For the failing case, a null array with the compression flag off is probably the easiest trigger, since it should only fail once the output file is open; that has to be confirmed when the test is written. A missing folder should still give DirectoryNotFoundException, which guards the rule that cleanup never replaces the original error.

@@ -1,7 +1,8 @@
 /*
  * Reads files into byte arrays and writes byte arrays to files, optionally passing the data
- * through ICompressor on the way. Reads load the whole file into memory, and writes replace any
- * existing file. A decompression failure is handled differently depending on the method.
+ * through ICompressor on the way. Reads load the whole file into memory. Writes go to a temporary
+ * file beside the target, which then takes the target's place, so a failed write leaves an
+ * existing file as it was. A decompression failure is handled differently depending on the method.
  * DecompressFromFile, used by ReadAndDecompressBytesFromFile and DecompressAndWriteToFile, logs
  * the exception and returns null, while DecompressAndWriteBytesToFile lets it propagate. No method
  * catches file read errors.
@@ -17,6 +18,9 @@
     [InjectedSingleton]
     public class FileDataCompressor : IFileDataCompressor
     {
+        // Marks files that only exist while a write is in progress.
+        private const string TemporaryFileExtension = ".tmp";
+
         private readonly ICompressor _compressor;
         private readonly ILogger _logger;
 
@@ -84,18 +88,83 @@
                 bytes = _compressor.Compress(bytes);
             }
 
-            WriteBytesToDisk(bytes, filePath);
+            ReplaceFileContents(bytes, filePath);
         }
 
         private static void WriteBytesToDisk(byte[] fileBytes, string filePath)
         {
-            // File.Create creates the target or truncates an existing one.
+            // File.Create truncates an existing file, so this must only be given a temporary path.
+            // Use ReplaceFileContents to write to a caller's path.
             using (var fileStream = File.Create(filePath))
             {
                 using (var bufferedStream = new BufferedStream(fileStream))
                 {
                     bufferedStream.Write(fileBytes, 0, fileBytes.Length);
                 }
+            }
+        }
+
+        private static void ReplaceFileContents(byte[] fileBytes, string filePath)
+        {
+            var targetPath = Path.GetFullPath(filePath);
+            var temporaryPath = GetTemporaryPath(targetPath);
+
+            try
+            {
+                WriteBytesToDisk(fileBytes, temporaryPath);
+                MoveIntoPlace(temporaryPath, targetPath);
+            }
+            catch
+            {
+                DeleteIfPossible(temporaryPath);
+                throw;
+            }
+        }
+
+        private static string GetTemporaryPath(string targetPath)
+        {
+            // Staying in the target's folder keeps the final move a rename within one volume.
+            var fileName = Path.GetRandomFileName() + TemporaryFileExtension;
+            return Path.Combine(Path.GetDirectoryName(targetPath), fileName);
+        }
+
+        private static void MoveIntoPlace(string temporaryPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(temporaryPath, targetPath);
+                return;
+            }
+
+            var backupPath = GetTemporaryPath(targetPath);
+            try
+            {
+                File.Replace(temporaryPath, targetPath, backupPath);
+            }
+            catch
+            {
+                // A replace that fails halfway can leave the old file under the backup name only.
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+                throw;
+            }
+            DeleteIfPossible(backupPath);
+        }
+
+        private static void DeleteIfPossible(string filePath)
+        {
+            // A leftover file is harmless, and must not hide the outcome of the write itself.
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -107,7 +176,7 @@
                 // is written.
                 bytes = _compressor.Decompress(bytes);
             }
-            WriteBytesToDisk(bytes, filePath);
+            ReplaceFileContents(bytes, filePath);
         }
 
         public bool DecompressAndWriteToFile(string fromFilePath, string toFilePath)
@@ -117,7 +186,8 @@
             if (bytes == null) 
                 return false;
 
-            WriteBytesToDisk(bytes, toFilePath);
+            // A failed write also leaves the target file untouched, but throws.
+            ReplaceFileContents(bytes, toFilePath);
             return true;
 
         }
